Pictures whose file carries an orientation tag come out of the thumbnail loader the way their pixels are stored, so a page or photo captured with the device turned shows on its side or upside down. The loader should return such pictures upright, for all three pure rotations the tag can express. For quarter turns the returned bitmap's width and height will therefore swap. Files with no tag, a mirrored orientation or unreadable metadata must keep loading exactly as they do today, and so must the embedded error image. A preview that lies sideways is hard to check.

The load path opens a `FileStream` and hands it straight to `ConvertStreamToImage`, which sets `StreamSource` and `CacheOption` on a new `BitmapImage` and ends the initialisation. Nothing there asks how the picture is meant to be held. WPF does not apply the orientation tag by itself when it decodes into a `BitmapImage`; it delivers the pixels in stored order. Cameras and some capture tools save the sensor's rows unchanged and record the turn as a number in the metadata, so for those files the stored order is not the order a person expects to see.

The caller cannot easily repair this afterwards. `GetThumbnailOrDefault` returns a `BitmapImage`, and that class does not support reading metadata through its `Metadata` property, so by the time the preview has the object the orientation is lost. I know that `DocumentPreviewControlVM` holds one of these loaders behind `IThumbnailLoader`, and it probably passes the result on to the view. The loader is the last point that still has the file's bytes, so the correction belongs here. It is worth checking that the preview does not already turn pictures on its own account, because then the two turns would add up.

`BitmapImage` has a `Rotation` property that takes quarter turns clockwise and can be set between `BeginInit` and `EndInit`. That fits well: the result is still a `BitmapImage`, and the existing load, close and freeze sequence stays as it is. The other obvious route, wrapping the picture in a `TransformedBitmap`, yields a different type, and returning it would mean changing the public signature or encoding the picture again to get back to a `BitmapImage`. Neither is worth it for three fixed angles.

To learn the angle I read the metadata first, through a `BitmapFrame` created on the same stream with `DelayCreation` and no caching, so the pixels are not decoded just to look at one number. The query is `System.Photo.Orientation`, the policy name that Windows imaging resolves for the formats that carry the tag, which saves me from keeping separate raw paths for JPEG and TIFF. The value arrives as a `ushort`; when the tag is absent the query gives null, and the type check sends that to `Rotate0`.

The mapping is small. A tag of 3 means a half turn, 6 means the picture needs 90 degrees clockwise, and 8 means 270 degrees clockwise. Take a file stored as 4000 by 3000 pixels with tag 6. Under the present lines the result has a `PixelWidth` of 4000 and a `PixelHeight` of 3000, and its content lies on its side. Under the new lines the rotation is `Rotate90`, the result is 3000 by 4000, and the content stands upright. The same file with tag 1 yields `Rotate0`, which is the property's default, so it gives 4000 by 3000 both before and after.

Tags 2, 4, 5 and 7 involve a mirror image, which `Rotation` cannot express. I considered applying only the turning part of 5 and 7, but that would show a picture that is upright yet reversed, and text on it would look wrong in a more confusing way. Those values fall into the default branch and keep today's result. They are rare in practice, and a comment in the helper states the choice so that nobody takes it for an oversight.

Reading the metadata must never cost anyone a picture that loads today. Some formats have no metadata support, and a damaged tag block can make the query throw even though the pixels are fine. The load sits inside a `try` whose `catch` covers everything, so an exception escaping from the new step would be treated as a failed load. I therefore catch inside the helper and answer `Rotate0`. If the file is truly not an image, the real decode that follows throws as it does now, and the outcome does not change.

Reading the frame moves the stream position, and the decoder behind `StreamSource` starts from wherever the stream stands. Without a rewind, the real decode could begin in the middle of the file and fail. I set `stream.Position` back to 0 after the helper returns, which also covers the case where it gave up halfway. A `FileStream` on an ordinary file is seekable, so this is safe. Opening the file a second time would work too, but it would add a window in which the file may change or vanish between the two reads.

`ConvertStreamToImage` also serves the embedded error picture. That picture is one of our own resources and should appear as it is, so its call passes `Rotate0` explicitly and no tag is consulted. I prefer a required argument to an optional one here: the method is private, and each call then states which behaviour it wants.

A test should pin down small images with different width and height, one for each of the tags 3, 6 and 8, checking the size and the colour of one marked corner, since size alone cannot tell 6 from 8 or notice a missed half turn. Beside them belong a file without a tag, one with tag 5 that keeps its stored size, and a text file renamed to look like a picture, which must still lead to the error image. The result should also remain frozen when it has been rotated.

@@ -2,7 +2,8 @@
  * Loads an image file into a frozen, fully decoded bitmap. When the file is null, missing or
  * cannot be read, it falls back to an error image embedded in the assembly. That image is found by
  * the suffix of its resource name and cached in a field. Both paths share one helper, which
- * decodes the whole stream at once.
+ * decodes the whole stream at once. A picture file that was stored turned is put upright according
+ * to its orientation tag; the error image is always shown as it is.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     {
         private BitmapImage errorThumbnail;
         private static readonly ILogger logger = Logger.GetLogger(typeof(ThumbnailLoader));
+        // Photo metadata policy name. Windows imaging maps it to the right tag for each format.
+        private const string OrientationQuery = "System.Photo.Orientation";
 
         public BitmapImage GetThumbnailOrDefault(FileInfo file)
         {
@@ -38,7 +41,10 @@
             {
                 using (var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
                 {
-                    thumbnail = ConvertStreamToImage(thumbnail, stream);
+                    Rotation rotation = GetRotation(stream);
+                    // Reading the metadata moved the position; decoding has to start at the beginning.
+                    stream.Position = 0;
+                    thumbnail = ConvertStreamToImage(thumbnail, stream, rotation);
                 }
             }
             catch
@@ -46,6 +52,45 @@
                 return null;
             }
             return thumbnail;
+        }
+
+        /// <summary>
+        /// Reads the orientation tag and returns the clockwise turn that puts the picture upright.
+        /// A missing tag or unreadable metadata gives Rotate0, so the picture is shown as stored.
+        /// The position of the stream is changed.
+        /// </summary>
+        private static Rotation GetRotation(Stream stream)
+        {
+            object orientation;
+            // A problem with the metadata must not prevent the picture itself from being loaded.
+            try
+            {
+                // Delayed creation without caching avoids decoding the pixels only to read the tag.
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var metadata = frame.Metadata as BitmapMetadata;
+                orientation = metadata == null ? null : metadata.GetQuery(OrientationQuery);
+            }
+            catch
+            {
+                return Rotation.Rotate0;
+            }
+            if (!(orientation is ushort))
+            {
+                return Rotation.Rotate0;
+            }
+            switch ((ushort)orientation)
+            {
+                case 3:
+                    return Rotation.Rotate180;
+                case 6:
+                    return Rotation.Rotate90;
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    // 1 is upright. 2, 4, 5 and 7 are mirrored, which a Rotation cannot express,
+                    // so those pictures are left as stored.
+                    return Rotation.Rotate0;
+            }
         }
 
         private BitmapImage GetErrorThumbnail()
@@ -63,7 +108,7 @@
                 {
                     using (Stream stream = assembly.GetManifestResourceStream(resourceName))
                     {
-                        thumbnail = ConvertStreamToImage(thumbnail, stream);
+                        thumbnail = ConvertStreamToImage(thumbnail, stream, Rotation.Rotate0);
                     }
                 }
             }
@@ -79,14 +124,16 @@
         /// <summary>
         /// The incoming bitmapImage argument is replaced, not used. With OnLoad, the whole stream
         /// is decoded during EndInit, so the stream can be closed right after. Freeze makes the
-        /// bitmap read-only and usable from other threads.
+        /// bitmap read-only and usable from other threads. The rotation is applied while decoding,
+        /// so a quarter turn swaps the width and height of the result.
         /// </summary>
-        private static BitmapImage ConvertStreamToImage(BitmapImage bitmapImage, Stream stream)
+        private static BitmapImage ConvertStreamToImage(BitmapImage bitmapImage, Stream stream, Rotation rotation)
         {
             bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.StreamSource = stream;
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.Rotation = rotation;
             bitmapImage.EndInit();
             bitmapImage.StreamSource.Close();
             bitmapImage.StreamSource.Dispose();
